Some columns that the upgrade adds with a default leave rows already in the table without it. After upgrading, old rows in p_systemdlltab hold null in disableDetail and multcheck, while new rows get 0. addVisible on p_systemDlltabDetail fills its old rows in a separate second statement, and if that never completes, no later run repairs them. Rows that exist when any of these three columns is added should get its default as part of the add. Where the column already exists, running the step should turn remaining nulls into the default and leave every other value alone.

Three integer columns here are added with a default, yet rows already in the table are not reliably given it. disableDetail and multcheck are added to p_systemdlltab with "int default 0" and nothing more. In T-SQL, a nullable column added that way leaves existing rows at null, and the default applies only to rows inserted later without a value. The comments beside both adds say as much, so the behaviour is known, but it leaves one table with two spellings of the same setting.

addVisible on p_systemDlltabDetail takes another route. It is added with default 1, and a second exec then sets every row to 1. When both statements finish, the result is right. The weakness is that the guard looks only at whether the column exists. If the add takes effect and the update does not, the next run finds the column, skips the whole begin/end block, and the rows stay null for good.

Take p_systemdlltab with three rows and no disableDetail. Today the step adds the column and the three rows hold null; a fourth row inserted afterwards without a value holds 0. A query for disableDetail = 0 then finds only the fourth row, although nobody chose anything different for the first three. With the new SQL all four hold 0, and multcheck behaves the same way.

The file already contains the right tool. selectLeaf is added with "default 1 with values", which gives existing rows the default within the alter itself. Using that form for the three columns means no moment exists when the column is present and its old rows are still waiting for a value. For addVisible it also removes the need for a follow-up update on a fresh add, and with it the window between the two statements.

With values alone does nothing for a database where the column already exists, because the col_length check is then false and the alter is never reached. Those are exactly the databases that already hold the nulls. So the check needs a second branch: when the column is present, set it to the default only where it is null. For addVisible rows holding null, 1 and 0, today's rerun changes nothing; the new branch gives 1, 1 and 0. An unconditional update like the present one would be wrong there, since it would overwrite a 0 that someone set.

That branch has one visible consequence. A null saved on purpose in one of these columns becomes the default whenever the step runs again. For disableDetail and multcheck that is probably harmless, as code reading them most likely treats null and 0 alike. For addVisible it means null is read as 1, which matches both the declared default and what the present update gives every row when the column is created. I accept this, but the file's opening comment, which promises that a rerun changes nothing, has to be qualified.

The repairing update has to go through exec, just as the present addVisible update does. SQL Server compiles the batch before running it, and a plain update naming a column that does not exist yet would fail at that point, even inside a branch that would not be taken. Inside exec the text is compiled only when that branch is reached, by which time the column is known to exist. That explanation now belongs with the shared SQL rather than with addVisible alone.

Since the three adds differ only in table, column and default, I put the template in one private static method that appends to a StringBuilder. Writing the two branches out three times would invite one copy drifting from the others, and the check, the alter and the update must all name the same column. The method fixes the type to int because all three columns are int; a general column builder would be more than this needs. It ends its text with a line break so that another statement can safely follow in the same batch.

The other route is to give the columns not null with a default, which also fills existing rows. I avoid it because it would make the columns reject null, and code that saves null into them today would start failing. Keeping them nullable with the same default leaves the column definition itself as it is; only the values in existing rows differ.

selectLeaf already gives existing rows its default in the alter, so that step cannot leave them null and its SQL stays as it is. Its comment does contrast it with default-only adds elsewhere, which stops being true, so I reword it. The columns that declare no default are a separate matter: null there means nobody has set a value, and nothing in their adds suggests a better one.

Two things need checking around this. I know that a failed upgrade step is logged as an error in ClsPub, and nothing here catches exceptions, so a failing statement should surface as it does now. Whether a step runs again on a database that has already passed it probably depends on the version handling, and that decides how many old nulls are repaired without someone running the step deliberately. It also has to be checked whether the true passed to ExecuteNonQuery wraps the batch in a transaction; the SQL should not depend on that either way.

A test against a real SQL Server database should start with rows in both tables and none of the three columns, run the steps, and expect 0, 0 and 1 in the old rows. A second case should begin with the columns present and a mix of null, 0 and 1, and expect only the nulls to change. Running the steps once more should then alter no values. Existing tests that assert CheckUpdate returns true should keep passing, since the method names and the single ExecuteNonQuery call in each step stay the same.

@@ -1,8 +1,10 @@
 /*
  * Brings database tables up to a required column set by adding each missing column in place. Each
  * method builds one T-SQL batch. In it, every column is guarded by col_length(table, column) being
- * null, so a column is added only when absent and a rerun changes nothing. Each alter table runs
- * through exec, so it is compiled on its own when reached rather than with the rest of the batch.
+ * null, so a column is added only when absent. A rerun changes nothing, except that the columns
+ * added through AppendAddIntWithDefault also have any row still holding null set to their default.
+ * Each alter table runs through exec, so it is compiled on its own when reached rather than with
+ * the rest of the batch.
  * The finished batch goes to dbOperator.ExecuteNonQuery in a single call.
  */
 using Talsanix.WebErp.Core.BLL.Interface;
@@ -13,6 +15,29 @@
 {
     public partial class UpdateImpl : OptBaseImpl , IUpdate
     {
+        /// <summary>
+        /// Appends the guarded add of an int column whose default must also hold for existing rows.
+        /// </summary>
+        /// <param name="sqlBuilder">batch the statement is appended to</param>
+        /// <param name="table">table to bring up to date</param>
+        /// <param name="column">column to add or repair</param>
+        /// <param name="defaultValue">default for new rows and for rows holding null</param>
+        private static void AppendAddIntWithDefault(StringBuilder sqlBuilder, string table, string column, int defaultValue)
+        {
+            // with values fills the existing rows inside the alter itself, so the column is never
+            // present with its old rows still waiting for a value.
+            // When the column is already there, only rows holding null are touched, and any value
+            // that has been set is kept. That update must sit in exec as well. While the column is
+            // missing, a direct update naming it would fail when the batch is compiled, before any
+            // statement ran.
+            // The closing line break keeps this apart from whatever is appended next.
+            sqlBuilder.AppendFormat(@"if col_length('{0}', '{1}') is null
+                              exec('alter table {0} add {1} int default {2} with values;')
+                            else
+                              exec('update {0} set {1}={2} where {1} is null;')
+                            ", table, column, defaultValue);
+        }
+
         private void UpdateDllTab_210624()
         {
             StringBuilder sqlBuilder = new StringBuilder();        
@@ -82,10 +107,9 @@
         private void UpdateDllTab_240117()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            // This uses default 0 without with values, so existing rows get null and 0 applies
-            // only to rows inserted later.
-            sqlBuilder.AppendFormat(@"if col_length('{0}', 'disableDetail ') is null 
-	                          exec('alter table {0} add disableDetail int default 0;')", "p_systemdlltab");
+            // Existing rows take 0 together with the add, so old and new rows read the same. Rows
+            // left null by an earlier add are set to 0 as well.
+            AppendAddIntWithDefault(sqlBuilder, "p_systemdlltab", "disableDetail", 0);
             dbOperator.ExecuteNonQuery(sqlBuilder.ToString(), true);
         }
 
@@ -102,8 +126,9 @@
         private void UpdateDllTab_210519()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            // with values makes existing rows take the default 1 at once, unlike the default-only
-            // adds elsewhere here.
+            // with values makes existing rows take the default 1 at once. This add has always
+            // filled them, so it needs no repair of null rows and does not go through
+            // AppendAddIntWithDefault.
             sqlBuilder.AppendFormat(@"if col_length('{0}', 'selectLeaf ') is null 
 	                            exec('alter table {0} add selectLeaf int default 1 with values;')", "p_systemdlltab");
             dbOperator.ExecuteNonQuery(sqlBuilder.ToString(), true);
@@ -112,10 +137,9 @@
         private void UpdateDllTab_221024()
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            // As with disableDetail, existing rows hold null for multcheck and only new rows
-            // default to 0.
-            sqlBuilder.AppendFormat(@"if col_length('{0}', 'multcheck') is null 
-	                            exec('alter table {0} add multcheck int default 0;')", "p_systemdlltab");
+            // As with disableDetail, existing rows and rows still holding null take 0 for
+            // multcheck.
+            AppendAddIntWithDefault(sqlBuilder, "p_systemdlltab", "multcheck", 0);
             dbOperator.ExecuteNonQuery(sqlBuilder.ToString(), true);
         }
 
@@ -144,15 +168,9 @@
 	                          exec('alter table p_systemDlltabDetail add operUsers varchar(3000);')");
             sqlBuilder.Append(@"if col_length('p_systemDlltabDetail ', 'library') is null 
 	                          exec('alter table p_systemDlltabDetail add library varchar(100);')");
-            // begin/end keeps the add and the follow-up update under one check, so existing rows
-            // are set to 1 only when the column has just been created. The update must also sit in
-            // exec. Because the column is missing when the batch is compiled, a direct update
-            // naming addVisible would fail before any statement ran.
-            sqlBuilder.Append(@"if col_length('p_systemDlltabDetail ', 'addVisible') is null 
-                             begin
-	                          exec('alter table p_systemDlltabDetail add addVisible int default 1;')
-                              exec('update p_systemDlltabDetail set addVisible=1;')
-                             end");
+            // Existing rows become 1 in the same statement that creates the column. If the column
+            // is already there, rows holding null become 1 and a stored 0 is kept.
+            AppendAddIntWithDefault(sqlBuilder, "p_systemDlltabDetail", "addVisible", 1);
 
             dbOperator.ExecuteNonQuery(sqlBuilder.ToString(), true);
         }
